The poster effect always stripes the 160 to 200 brightness range in horizontal bands of Color3 and Color4. On portrait photos, or where horizontal lines clash with the subject, there is no way to turn the stripes into vertical columns, and no way to drop them for a flat layer. Code that uses the filter should be able to choose between horizontal stripes, vertical stripes and no stripes, which fills that range with Color3. The choice must survive cloning the filter. Horizontal stays the default so existing results do not change.

Apply gets the toned copy, then sorts each pixel against Darker with limits of 80, 120, 160 and 200. Everything lands in one of four flat colors, except the branch where two channels fall below 200 but not below 160. There the output alternates between Color3 and Color4 on the test (y / band) % 2 == 0, and band is height / 600 + 1. So the stripe pattern is tied to rows and its thickness grows with the image height. Nothing in info touches it. No parameter picks another pattern, and the header comment says only that the range is striped.

The gap is one of choice, not a fault. Horizontal bands suit some images, but a caller who wants columns, or a plain four-and-a-bit layer look without stripes, has no option except a separate filter. The stripe direction is a feature of this effect alone, so the option belongs here.

I first thought of a new BoolParameter in one of the free Bool slots in Init. That would need a new language item for its label and help text, and I can only reuse the ones the file already names, none of which describe stripes. A bool also cannot express three states. So I will add a small public enum nested in the class, StripeDirection, with Horizontal, Vertical and None. A public Stripes property holds it, backed by a private field that starts at Horizontal. It is set from code rather than shown in the parameter panel. RandomValues and SetParam leave it alone, and presets keep their meaning.

Because the value lives outside info, the base Clone will probably not copy it. Clone currently passes a fresh YesWeCan straight to base.Clone. I will create the instance first, copy Stripes onto it, and then hand it to base.Clone. Base.Clone probably fills in info and returns that same object, so the stripe choice survives. This still has to be checked against the base class, but setting the field before the call is safe either way.

In Apply I read Stripes once into a local before the loop, so the value cannot shift in the middle of an image. The band thickness now scales with the side the stripes run across: the width for Vertical and the height otherwise. The old comment said 500 gives 1 and 1200 gives 3, and that still holds for whichever side is used. For None the band value is computed but not used, which costs nothing.

Inside the 160 to 200 branch I pick x for Vertical and y otherwise, and test (pos / band) % 2 == 0. When the local is None the first half of the condition is already true, so the pixel always takes Color3. The else arm with Color4 stays as it is. Any enum value outside the three names falls through to the y test and behaves like Horizontal, which is a harmless fallback. The per-pixel cost is two extra comparisons against a local, small beside the four Darker calls.

Take an image 500 wide and 1200 high and a pixel in the 160 to 200 range. Today band is 3. At x = 2, y = 4 we get 4 / 3 = 1, which is odd, so the pixel is Color4. With the new code and Stripes left at Horizontal the result is the same: band 3, Color4. With Vertical, band is 500 / 600 + 1 = 1 and pos is x = 2, so 2 % 2 = 0 and the pixel is Color3. At x = 1 it would be Color4, so the columns are one pixel wide. With None the pixel is Color3 wherever it sits.

Nothing else in the pipeline changes. The other three classification tests and the final Color4 else still write the same bytes. The text band, the frame and ApplyBrush run after the loop and never look at the stripes. Alpha is still left untouched. The test that builds a new YesWeCan and calls Apply gets Horizontal by default, so its output is byte for byte what it is now.

Some comments need mending. The header says the 160 to 200 range is striped, without direction. I will extend it to say the stripes run across rows by default, can run down columns, or can be left out, filling the range with flat Color3. The comment above band described it as stripe height in rows and must now mention columns. The comment in the stripe branch spoke only of bands of rows and gets the Vertical and None cases.

Tests should fix these cases. A default instance gives the same output as before. On a synthetic image with every pixel in the 160 to 200 range, Vertical alternates by column and gives constant color down each column, while None gives Color3 everywhere. A cloned filter keeps a non-default Stripes value. A tall, narrow image should show that the vertical band follows the width and not the height.

@@ -2,7 +2,9 @@
  * Posterizes a photo into four flat color layers and can add a text band below and a frame around
  * it. The source is optionally smoothed with an edge-preserving blur and gamma-corrected by Int1.
  * Each pixel is then classified by Darker against rising limits of 80, 120, 160 and 200 and
- * written into a clone of the source as Color1 to Color4, with the 160 to 200 range striped. When
+ * written into a clone of the source as Color1 to Color4, with the 160 to 200 range striped in
+ * Color3 and Color4. The stripes run across rows by default and can be set to run down columns
+ * or be left out, which fills that range with flat Color3. When
  * Bool3 is set and the text is not empty, a taller image gets a Color1 band carrying the text in
  * Color3. Bool1 adds a Color4 outside frame before ApplyBrush.
  */
@@ -63,7 +65,10 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new YesWeCan());
+            YesWeCan copy = new YesWeCan();
+            // The stripe direction lives outside info, so it is carried over by hand.
+            copy.Stripes = Stripes;
+            return base.Clone(copy);
         }
 
 
@@ -73,6 +78,30 @@
         EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
 
         GammaCorrection gammaCorrection = new GammaCorrection(100);
+
+        /// <summary>
+        /// Direction of the stripes drawn in the 160 to 200 layer.
+        /// </summary>
+        public enum StripeDirection
+        {
+            /// <summary>Bands of rows, the default.</summary>
+            Horizontal,
+            /// <summary>Bands of columns.</summary>
+            Vertical,
+            /// <summary>No stripes; the layer is filled with Color3.</summary>
+            None
+        }
+
+        private StripeDirection stripeDirection = StripeDirection.Horizontal;
+
+        /// <summary>
+        /// How the 160 to 200 layer is striped. Horizontal keeps the original look.
+        /// </summary>
+        public StripeDirection Stripes
+        {
+            get { return stripeDirection; }
+            set { stripeDirection = value; }
+        }
 
         public YesWeCan()
         {
@@ -148,9 +177,10 @@
             byte* src = (byte*)tonedData.Scan0.ToPointer();
             byte* dst = (byte*)srcData.Scan0.ToPointer();
 
-            // Stripe height in rows for the 160 to 200 layer: a height of 500 gives 1 and 1200
-            // gives 3.
-            int band = height / 600 + 1;
+            // Stripe thickness for the 160 to 200 layer, scaled by the side the stripes run
+            // across: rows use the height and columns the width, so 500 gives 1 and 1200 gives 3.
+            StripeDirection stripes = Stripes;
+            int band = (stripes == StripeDirection.Vertical ? width : height) / 600 + 1;
 
             for (int y = 0; y < height; ++y)
             {
@@ -181,9 +211,11 @@
                     else
                     if (Darker(200, src[2], src[1], src[0]))
                     {
-                        // Alternates bands of band rows between Color3 and Color4, giving a
-                        // striped step between the two lightest layers.
-                        if ((y / band) % 2 == 0)
+                        // Alternates bands of band rows, or band columns when stripes is
+                        // Vertical, between Color3 and Color4, giving a striped step between the
+                        // two lightest layers. With None the whole range takes Color3.
+                        int pos = (stripes == StripeDirection.Vertical) ? x : y;
+                        if (stripes == StripeDirection.None || (pos / band) % 2 == 0)
                         {
                             dst[2] = info.Color3.R;
                             dst[1] = info.Color3.G;
